The GameCircle wrapper reports every asynchronous call through one shared isDone and error pair, but any SDK event may set them. A late answer to an earlier score or achievement submission can finish or fail a newer call. A stray leaderboard answer or service-ready event can do the same. A login poll ends before the player profile arrives, so userID is often still empty when the caller reads it. Each call should end only on the event that answers it. A login should finish once the profile has answered, or after a bounded wait. Dashboard calls should also start with a cleared error.

Today every asynchronous entry point follows the same pattern. It sets isDone to false and error to null, calls the SDK, and relies on an event handler to set isDone back to true. The handlers are not tied to the call that is waiting. submitScoreSucceeded and submitScoreFailed receive a leaderboardId and ignore it. The achievement handlers ignore achievementId in the same way. The file says this itself: isDone and error reflect whichever submission event fired last. RequestLeaderboardsFailed and RequestLeaderboardsSucceeded also write isDone and error, even though nothing in this class asks for leaderboards. A leaderboard answer that arrives while a score submission is pending therefore ends that submission with the wrong result.

Login has a related problem. serviceReadyHandler sets isDone to true and only then calls RequestLocalPlayerProfile. userID is filled by PlayerAliasReceived, which arrives later. The bridge that uses this class reads userID and polls isDone in a loop after calling Login. So the natural sequence of login, wait for isDone, then read userID can return an empty string. The comment in serviceReadyHandler admits as much.

The underlying cause is that the component has no record of what it is waiting for. I want to give it one: an enum of the operation currently pending, plus the id of the leaderboard or achievement for submissions. Every entry point goes through a small begin helper. It records the operation, clears error and sets isDone to false. Every completion goes through a finish helper. It clears the pending record, sets error and then sets isDone. Each handler checks the record before finishing, and an event that does not answer the pending operation leaves isDone and error alone.

The code also suggests a cheaper option: have each handler compare its id against a single stored id, without an operation type. That would not separate a score event from an achievement event that happen to share an id string. It would also say nothing about service-ready and profile events. I prefer the small enum because login needs a distinct stage anyway.

For login, serviceReadyHandler still sets isInitialized, enables pop-ups, initializes the sub-clients and requests the profile. It no longer finishes the operation. If the pending operation is the initialize step, it moves it to a profile stage and records a deadline from Time.realtimeSinceStartup plus a fixed wait of ten seconds. PlayerAliasReceived stores the profile, sets userID from playerId, and finishes with a null error when the profile stage is pending. PlayerAliasFailed clears the profile and userID as before and also finishes with a null error. The service is ready, so the login itself has succeeded; only the identity is missing. That matches what callers see today on that path: error null and userID empty. The stage moves before RequestLocalPlayerProfile is called, and the initialize record is set before AGSClient.Init, so a handler that fires synchronously inside either call still finds the right state.

The profile events might never arrive. To keep a poll loop from hanging forever, an Update method checks for the profile stage past its deadline and finishes it with a null error, leaving userID as it stands. Update runs only while the component is enabled, but so do the event handlers, so this matches the subscription lifetime that OnEnable and OnDisable already set up. The bridge's polling loop probably yields between checks, so Update gets frames to run in.

serviceNotReadyHandler keeps its behaviour: isInitialized goes false, isDone true and error "service is not ready". It now does this through the finish helper, which also clears whatever was pending. That is deliberate. Without the service no answer will come for a pending submission or login, and ending it with that error is better than leaving a poller stuck. When nothing is pending, the visible result is the same as today.

Login gains one case. If the service is already ready and an earlier login is still in the profile stage, Login returns without finishing. The profile answer or the deadline then ends both calls, so userID is filled in when isDone turns true. If the service is ready and no profile wait is pending, it finishes at once with a null error, as it does now. If the service is not ready, it calls Initialize with the saved flags, unchanged.

checkInitialize still sets isDone to true and error to "not initialized/ service ready" on failure, now through the finish helper. Its comment stays accurate. Because it clears the pending record, a late event from a call that was abandoned cannot overwrite that error afterwards.

The leaderboard request handlers change most visibly. RequestLeaderboardsSucceeded keeps setting isInitialized to true, because a successful leaderboard answer implies a working service, but it no longer touches isDone or error. RequestLeaderboardsFailed does nothing. Nothing in this class requests leaderboards, so neither answer can belong to a pending operation. I am updating the summary comment that described the success handler as a second initialization path with the same flags.

ShowDashboard is synchronous. It now begins a dashboard operation instead of only clearing isDone, and ends with the finish helper instead of a bare isDone. As a result, a successful ShowDashboard leaves error null, where today it keeps whatever error an earlier call left behind. The failure path is unchanged: checkInitialize finishes with its error and the method sets isDone again before returning, which its comment already describes.

Two examples show the difference. First, Initialize(true, true, false) followed by the service becoming ready. Today isDone is true and userID is empty at that moment, and userID only becomes, say, "p1" later, when PlayerAliasReceived runs. With the change, isDone stays false after service ready and turns true in the same handler that sets userID to "p1". Second, SendLeaderboardScore("lb_a", 100) is pending and a late submitScoreFailed("lb_b", "timeout") arrives from an earlier submission. Today that sets isDone true and error "timeout" for the lb_a call. With the change, the id does not match, the event is ignored, and only an event for "lb_a" ends the call.

Some cases remain. Two overlapping submissions to the same leaderboard still cannot be told apart, because the events carry only the id. The later call simply treats whichever same-id answer arrives first as its own. Submissions get no timeout. Their events come from the SDK's own request handling, and adding one would go beyond this task. Disabling the component while an operation is pending still leaves it pending, as it does today.

A test should drive the handlers directly. Begin a score submission and fire a success event for a different id: isDone must stay false. Fire the matching failure: isDone becomes true and error holds that message. For login, fire service ready: isDone stays false. Then fire PlayerAliasReceived: isDone is true and userID equals playerId. Separately, with no alias event, advancing real time past the wait must end the login with a null error. A leaderboard request event fired during a pending submission must change neither isDone nor error. ShowDashboard after a failed call must leave error null.

@@ -37,6 +37,29 @@
 	/// PlayerAliasFailed.
 	/// </summary>
 	AGSProfile _profile;
+	
+	/// <summary>
+	/// Asynchronous operation that isDone and error currently report on. Only events that answer
+	/// this operation may end it; other events leave isDone and error alone.
+	/// </summary>
+	enum Operation {
+		NONE,
+		INITIALIZE,
+		PROFILE,
+		SUBMIT_SCORE,
+		UPDATE_ACHIEVEMENT,
+		DASHBOARD,
+	}
+	Operation _pending;
+	/// <summary>
+	/// Leaderboard or achievement id of the pending submission, null for other operations.
+	/// </summary>
+	string _pendingId;
+	/// <summary>
+	/// Time.realtimeSinceStartup after which a login stops waiting for the profile answer.
+	/// </summary>
+	float _profileDeadline;
+	const float PROFILE_WAIT_SECONDS = 10.0f;
 
     // ------------------------------------------------------------------------
     // Main routine
@@ -50,6 +73,9 @@
         this.error = null;
         this.isDone = false;
         this._profile = null;
+        this._pending = Operation.NONE;
+        this._pendingId = null;
+        this._profileDeadline = 0.0f;
 		
 		// automatic DontDestroyOnLoad();
 		DontDestroyOnLoad(this.gameObject);
@@ -102,14 +128,47 @@
     // ------------------------------------------------------------------------
     // using method.
 
+    // Ends a login that has waited too long for the profile answer, so that a poller does not
+    // wait forever. userID keeps whatever value it has, normally empty.
+    void Update ()
+    {
+        if (Operation.PROFILE == this._pending && Time.realtimeSinceStartup >= this._profileDeadline)
+        {
+            this.finishOperation(null);
+        }
+    }
+
+    // Starts an operation: isDone goes false and error is cleared until the matching event ends it.
+    void beginOperation (Operation op, string id)
+    {
+        this._pending = op;
+        this._pendingId = id;
+        this.isDone = false;
+        this.error = null;
+    }
+
+    // Ends the pending operation, whatever it is, with the given error (null for success).
+    void finishOperation (string inerror)
+    {
+        this._pending = Operation.NONE;
+        this._pendingId = null;
+        this.error = inerror;
+        this.isDone = true;
+    }
+
+    // True when an event for the given operation and id answers the pending operation.
+    bool isPending (Operation op, string id)
+    {
+        return op == this._pending && id == this._pendingId;
+    }
+
     bool checkInitialize ()
     {
         // Requires both the initialized flag and a ready service. On failure it sets isDone and
         // error itself, so a poller finishes instead of waiting for an event that will not come.
         if (false == this.isInitialized || false == this._islogin())
         {
-            this.isDone = true;
-            this.error = "not initialized/ service ready";
+            this.finishOperation("not initialized/ service ready");
             return false;
         }
         return true;
@@ -123,22 +182,22 @@
     public void Initialize (bool usesLeaderboards, bool usesAchievements, bool usesWhispersync)
     {
 		// save for login
-		this.isDone = false;
-		this.error = null;
 		this._usesLeaderboards = usesLeaderboards;
 		this._usesAchievements = usesAchievements;
 		this._usesWhispersync = usesWhispersync;
 		
-        // Completion arrives later through serviceReadyHandler or serviceNotReadyHandler, which
-        // set isDone.
+        // Completion arrives later: serviceNotReadyHandler ends it with an error, while
+        // serviceReadyHandler hands it on to the profile request, whose answer (or the profile
+        // wait limit in Update) sets isDone. Begun before Init in case the SDK answers at once.
+        this.beginOperation(Operation.INITIALIZE, null);
         AGSClient.Init(usesLeaderboards, usesAchievements, usesWhispersync);
     }
 
     void serviceNotReadyHandler (string error)
     {
+        // Ends whatever is pending, since no answer will come for it without the service.
         this.isInitialized = false;
-        this.isDone = true;
-		this.error = "service is not ready";
+		this.finishOperation("service is not ready");
     }
 
     void serviceReadyHandler ()
@@ -146,8 +205,13 @@
         // service ready - initialize Profile and request data.
 
         this.isInitialized = true;
-        this.isDone = true;
-        this.error = null;
+        // A pending Initialize or Login stays open until the profile answer arrives, so userID is
+        // filled in by the time isDone turns true. Other pending operations are left alone.
+        if (Operation.INITIALIZE == this._pending)
+        {
+            this._pending = Operation.PROFILE;
+            this._profileDeadline = Time.realtimeSinceStartup + PROFILE_WAIT_SECONDS;
+        }
 		
         AGSClient.SetPopUpEnabled(true);
 		AGSClient.SetPopUpLocation(GameCirclePopupLocation.TOP_CENTER);
@@ -157,36 +221,37 @@
         AGSLeaderboardsClient.Initialize();
         AGSWhispersyncClient.Initialize();
 		
-        // The answer comes through PlayerAliasReceived or PlayerAliasFailed, which set userID.
-        // isDone is already true before then, so userID may still be empty when a login poll
-        // finishes.
+        // The answer comes through PlayerAliasReceived or PlayerAliasFailed, which set userID and
+        // end a pending login.
         AGSProfilesClient.RequestLocalPlayerProfile();
     }
 
     void RequestLeaderboardsFailed(string inerror)
     {
-        this.error = inerror;
-        this.isDone = true;
+        // Nothing here requests leaderboards, so this answer belongs to no pending operation and
+        // must not end one.
     }
 	
     /// <summary>
-    /// Also counts as a successful initialization, setting the same flags as serviceReadyHandler.
+    /// Marks the service as initialized, since a leaderboard answer needs a ready service. It
+    /// leaves isDone and error alone, as no pending operation waits for it.
     /// </summary>
     void RequestLeaderboardsSucceeded (List<AGSLeaderboard> leaderboards)
     {
         this.isInitialized = true;
-		this.isDone = true;
-        this.error = null;
     }
 
     public void Login ()
     {
-		// An already-ready service completes synchronously. Otherwise the service is started again
-		// with the flags from the last Initialize call.
+		// An already-ready service completes synchronously, unless an earlier login is still
+		// waiting for the profile answer, in which case that answer ends this call too. Otherwise
+		// the service is started again with the flags from the last Initialize call.
 		if( AGSClient.IsServiceReady() )
 		{
-	        this.error = null;
-	        this.isDone = true;
+			if( Operation.PROFILE != this._pending )
+			{
+		        this.finishOperation(null);
+			}
 			return;
 		}
         this.Initialize(this._usesLeaderboards, this._usesAchievements, this._usesWhispersync);
@@ -199,23 +264,26 @@
             return;
         }
 
-        this.isDone = false;
-        this.error = null;
-		// The outcome comes through submitScoreSucceeded or submitScoreFailed. The handlers ignore
-		// leaderboardId, so isDone and error reflect whichever submission event fired last.
+        this.beginOperation(Operation.SUBMIT_SCORE, leaderboardId);
+		// The outcome comes through submitScoreSucceeded or submitScoreFailed. Only an event for
+		// this leaderboardId ends the call; events for other submissions are ignored.
 		AGSLeaderboardsClient.SubmitScore(leaderboardId, score);
     }
 
     void submitScoreSucceeded (string leaderboardId)
     {
-        this.error = null;
-		this.isDone = true;
+        if( this.isPending(Operation.SUBMIT_SCORE, leaderboardId) )
+        {
+            this.finishOperation(null);
+        }
     }
 
     void submitScoreFailed (string leaderboardId, string inerror)
     {
-		this.error = inerror;
-		this.isDone = true;
+		if( this.isPending(Operation.SUBMIT_SCORE, leaderboardId) )
+		{
+			this.finishOperation(inerror);
+		}
 	}
 	
     public void SendAchievementUnlock (string achievementId, double progress = 100.0)
@@ -225,22 +293,26 @@
             return;
         }
 
-        this.isDone = false;
-        this.error = null;
+        this.beginOperation(Operation.UPDATE_ACHIEVEMENT, achievementId);
 		// The SDK takes a float, so the double is narrowed; 100.0 becomes 100f.
+		// Only an event for this achievementId ends the call.
 		AGSAchievementsClient.UpdateAchievementProgress(achievementId, (float)progress);
 	}
 
     void updateAchievementSucceeded (string achievementId)
     {
-        this.error = null;
-        this.isDone = true;
+        if( this.isPending(Operation.UPDATE_ACHIEVEMENT, achievementId) )
+        {
+            this.finishOperation(null);
+        }
     }
 
     void updateAchievementFailed (string achievementId, string inerror)
     {
-		this.error = inerror;
-		this.isDone = true;
+		if( this.isPending(Operation.UPDATE_ACHIEVEMENT, achievementId) )
+		{
+			this.finishOperation(inerror);
+		}
 	}
 
     // Profile.
@@ -249,19 +321,29 @@
         this._profile = profile;
         // userID takes the profile's playerId.
         this.userID = this._profile.playerId;
+        // A login waiting for the profile ends here with success.
+        if( Operation.PROFILE == this._pending )
+        {
+            this.finishOperation(null);
+        }
     }
     
     void PlayerAliasFailed (string errorMessage)
     {
         this._profile = null;
         this.userID = string.Empty;
+        // The service itself is ready, so a waiting login still succeeds, with an empty userID.
+        if( Operation.PROFILE == this._pending )
+        {
+            this.finishOperation(null);
+        }
     }
 
     // ダッシュボード表示
     public void ShowDashboard(DashboardType type)
     {
 		// この中で処理が終わる
-		this.isDone = false;
+		this.beginOperation(Operation.DASHBOARD, null);
         // checkInitialize has already set isDone and error on this path; isDone is set again
         // before returning.
         if( false == this.checkInitialize() )
@@ -286,6 +368,6 @@
         	AGSAchievementsClient.ShowAchievementsOverlay();
             break;
         }
-		this.isDone = true;
+		this.finishOperation(null);
     }
 }
